The billing status of a service is built from name/value rows, and irregular input leaves no trace. A misspelt name is skipped, a repeated name overwrites the earlier value, and a name that never arrives leaves its value unset. In every case the finished status looks like any other. Code holding a status should be able to ask which of the six expected names had no row, which came more than once, and which names were not recognised. A row with an empty value counts as present. The adapter values must come out exactly as today, and irregular rows must not raise errors.

The constructor reads each row's Name and Wert as strings and switches on the name. A known name sets one property on one adapter, and anything else falls into a default branch that only breaks. Once the loop is over, all that remains is what the adapters hold. How the values got there, or why one is absent, is lost at that point.

Three different situations are hidden by this. If no row carries a name, the matching Zeitraum or Weg is never assigned. If a name comes twice, the later row wins, as the comment above the switch says. If a name is unknown, its value disappears in the default branch. The summary on the class says that the service is billed on the basis of this information, so someone looking into an odd status needs to know which of these happened. The adapters alone cannot tell them.

I want the constructor to record this while it reads, because it is the only place where the row names and the outcome of the switch meet. Checking the rows separately in the calling code would mean repeating the known names there and walking the rows twice. Throwing on irregular rows is no option either: input that is accepted today would start to fail, and an extra row may be perfectly harmless. So the status gets three read-only lists, FehlendeAngaben, MehrfacheAngaben and UnbekannteAngaben, and leaves the judgement to whoever reads them.

Missing names are the one case the switch cannot reveal by itself, since a case that is never reached does nothing. I therefore need the six names as data, in BekannteNamen. A table that maps each name to an assignment could replace the switch and keep every name in one place. I decide against it: that would rewrite the very assignments that feed billing for a feature that only observes them. The price is that a new case also needs its name in the list, and a comment says so. Unknown names are collected in the default branch itself and not through the list, so a forgotten list entry can never make an assigned name look unknown.

The bookkeeping is small. A working copy of the known names starts out as the missing list, and each row tries to remove its name from it. If the removal succeeds, this is the first row with that name. If it fails and the name is a known one, the row is a repetition. Both the repeated and the unknown list take a name only once, however many rows carry it. All of this runs before the switch or in its default branch and never touches the value, so the order of assignment and the rule that the last row wins both stay.

Take three rows: DueZM_Weg with A, DueZM_Weg with B, and DueZM_weg with C. Under the present code ZM.Weg is set to A, then to B, and C is dropped because the switch compares case-sensitively. The result is the same as for a single row with B. Under the new code ZM.Weg still ends as B, but MehrfacheAngaben holds DueZM_Weg, UnbekannteAngaben holds DueZM_weg, and FehlendeAngaben holds the other five names.

With null for the rows, the loop is skipped and the adapters exist with nothing assigned, as now. FehlendeAngaben then holds all six names and the other two lists are empty. This is why the lists are set up before the null check: they are never null themselves. A DBNull in Name becomes an empty string and shows up as an empty entry among the unknown names. A DBNull in Wert is still stored as an empty string, and its name does not count as missing, because a row for it did arrive. The property comments spell out both points.

The properties are read-only wrappers around the working lists, so they can be assigned before the loop and still show its result, while a reader cannot alter them. They describe only the rows given to the constructor. Leistungsuebersicht assigns Zeitraum and Weg on the adapters after construction, and such assignments deliberately leave the lists alone. Nothing that it does with the status today has to change.

Tests should pin down the three-row example with the adapter value and all three lists, the null input, and a complete set of six rows that leaves every list empty. I would add a row with a DBNull Wert, to show that its name is not reported as missing, and an unknown name given twice, to show that it is listed once. A further test could feed each known name on its own and expect exactly that name to be gone from FehlendeAngaben and UnbekannteAngaben to be empty, which guards against the list and the switch drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Builds the billing status of a service from rows that carry a "Name" and a "Wert" column. Six
- * known names fill the Zeitraum and Weg values of the three adapters UStVa, USt11 and ZM, and rows
- * with any other name are ignored. The adapters are created before any row is read, so they exist
+ * known names fill the Zeitraum and Weg values of the three adapters UStVa, USt11 and ZM. Rows with
+ * any other name do not reach an adapter. Names that are missing, repeated or unknown are listed on
+ * the status beside the values. The adapters are created before any row is read, so they exist
  * even when no rows are given.
  */
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 	/// </summary>
 	internal sealed class Dienstleistungsstatus
 	{
+        // The names that the switch in the constructor assigns. A new case there needs its name
+        // here too, otherwise its absence or repetition goes unnoticed.
+        private static readonly List<string> BekannteNamen = new List<string>
+            {
+                "DueUStVA_Zeit",
+                "DueUStVA_Weg",
+                "DueUSt_Elf_Zeit",
+                "DueUSt_Elf_Weg",
+                "DueZM_Zeit",
+                "DueZM_Weg"
+            };
+
         /// <summary>
         /// Erzeugung eines neuen Objekts
         /// </summary>
@@ -27,6 +40,14 @@
 	        UStVa = new UStVaLeistungAdapter();
 	        USt11 = new USt11LeistungAdapter();
 	        ZM = new ZMLeistungAdapter();
+	        // Every known name counts as missing until a row brings it. The properties are
+	        // read-only views of these lists, so they show what the loop below records.
+	        var fehlend = new List<string>(BekannteNamen);
+	        var mehrfach = new List<string>();
+	        var unbekannt = new List<string>();
+	        FehlendeAngaben = fehlend.AsReadOnly();
+	        MehrfacheAngaben = mehrfach.AsReadOnly();
+	        UnbekannteAngaben = unbekannt.AsReadOnly();
             if (infos!=null)
             {
                 foreach (var info in infos)
@@ -35,6 +56,12 @@
                     // no case and a missing Wert is stored as empty.
                     var name = info["Name"].ToString();
                     var value = info["Wert"].ToString();
+                    // Only the first row with a known name can take it off the missing list, so a
+                    // known name that is no longer there has come before.
+                    if (!fehlend.Remove(name) && BekannteNamen.Contains(name) && !mehrfach.Contains(name))
+                    {
+                        mehrfach.Add(name);
+                    }
                     // Rows are applied in order, so if a name appears twice the later row's value
                     // overwrites the earlier one.
                     switch (name)
@@ -57,7 +84,11 @@
                         case "DueZM_Weg":
                             ZM.Weg = value;
                             break;
-                        default: 
+                        default:
+                            if (!unbekannt.Contains(name))
+                            {
+                                unbekannt.Add(name);
+                            }
                             break;
                     }
                 }
@@ -78,5 +109,21 @@
 		/// ZM-Leistung
 		/// </summary>
 		public ZMLeistungAdapter ZM { get; private set; }
+
+		/// <summary>
+		/// Bekannte Namen, zu denen keine Zeile übergeben wurde.
+		/// Eine Zeile mit leerem Wert gilt als vorhanden.
+		/// </summary>
+		public IList<string> FehlendeAngaben { get; private set; }
+
+		/// <summary>
+		/// Bekannte Namen, die in mehr als einer Zeile vorkamen. Es gilt der Wert der letzten Zeile.
+		/// </summary>
+		public IList<string> MehrfacheAngaben { get; private set; }
+
+		/// <summary>
+		/// Nicht erkannte Namen, jeder nur einmal. Ein fehlender Name erscheint als leerer Text.
+		/// </summary>
+		public IList<string> UnbekannteAngaben { get; private set; }
 	}
 }
